Nursing inpatient responses pass text fields to the client exactly as the query results hold them, so a value padded with blanks arrives padded, and clients have to strip it before showing or comparing it. Text fields in every nursing response model should arrive without trailing spaces. Leading spaces and line breaks must survive, missing text must stay null, and all-blank text should become empty.

The profile registers plain convention-based maps: a source and a destination type, with members paired by name and nothing said about their values. A string member is therefore copied as it is. If a query result holds a bed label as "BED 12" followed by three spaces, the contract model holds the same nine characters, and so does whatever the client receives. Padding like that probably comes from fixed-width columns, though I should check which queries actually produce it. Either way, this profile is where application results become contract models, so it is a sensible place to stop storage padding from leaking out.

AutoMapper lets a profile register a value transformer for a type, and it then applies to the members of that destination type in all maps the profile owns. I prefer that to configuring members one by one with ForMember. Per-member configuration would have to name each text property, and a string property added later would quietly miss the rule, whereas the current maps pick up new matching members by name. Staying at profile level also keeps the rule out of other profiles, which a transformer on the global mapper configuration would not do.

The trimming itself needs to be narrow. A bare Trim would also remove leading indentation and trailing line breaks, which may be deliberate in free text written by staff, so I only remove the space character from the end. "BED 12" with three trailing spaces becomes "BED 12"; "  see note" keeps its two leading spaces; text ending in a newline is unchanged. Four spaces become an empty string instead of null, because turning present text into null would be a second contract change that nobody needs here.

Null needs care, because the transformer also runs when the source member is null. Today a null string stays null, and calling TrimEnd on it directly would throw in the middle of a mapping. A transformer is an expression tree, and C# does not allow the null-conditional operator inside one, so I put the logic in a small private static method and have the expression call it. The cost is that such a call cannot be translated to SQL by a queryable projection. These maps turn finished query results into models, so that should not matter, but it is worth checking that nothing projects through this profile.

There is one limit: the transformer works on string members, not on the elements of a collection of strings, so a list of padded strings would still come through padded. I state that beside the registration. The header comment describes how values reach the client, so it should mention the trimming too. A test should map a ListOccupiedBeds.BedPatient or an InpatientArea with a padded, a null, an all-blank and a newline-terminated text member, and pin the four outcomes above, plus leading spaces being kept.

@@ -4,6 +4,9 @@
  * pairs members by name, so a property added to a source type reaches the client only if the
  * destination has a member with a matching name. A Map call for a source and destination pair with
  * no map registered fails at run time rather than returning a partial object.
+ *
+ * Values are copied as they are, with one exception: string members lose their trailing spaces,
+ * so that padding held in the query results does not reach the client.
  */
 using AutoMapper;
 using SeldeZo.Application.Services.Inpatient.Nursing.Query.GetInpatientAreasByOrganization;
@@ -18,6 +21,11 @@
     {
         public NursingInpatientProfile()
         {
+            // Applies to every string member of every map in this profile, including maps added
+            // later. It does not reach the elements of a collection of strings. The expression
+            // calls a method because an expression tree cannot hold the null-conditional operator.
+            ValueTransformers.Add<string>(value => TrimPadding(value));
+
             CreateMap<InpatientArea, Contracts.V2.Models.Inpatient.Nursing.InpatientArea>();
             CreateMap<HospitalizedPatient, Contracts.V2.Models.Inpatient.Nursing.HospitalizedPatient>();
             // Nested types such as the warning, contact, diet, allergy and surgery records get
@@ -40,5 +48,18 @@
             CreateMap<ListOccupiedBeds.BedPatient, Contracts.V2.Models.Inpatient.BedPatient>();
             CreateMap<ListBedsByInpatientArea, Contracts.V2.Models.Inpatient.Nursing.ListBedsByInpatientArea>();
         }
+
+        /// <summary>
+        /// Removes the spaces that pad the end of a text value.
+        /// </summary>
+        /// <remarks>
+        /// Only the space character is removed, and only at the end: leading spaces and line breaks
+        /// can be a deliberate part of free text. Null stays null, and text made up of nothing but
+        /// spaces becomes an empty string.
+        /// </remarks>
+        private static string TrimPadding(string value)
+        {
+            return value?.TrimEnd(' ');
+        }
     }
 }
